The account settings contract describes three image sources with the same set of values, but only as separately named properties for the first, second and third source. Code that treats the sources alike has to be written three times, and must remember that only the second and third have an activation switch. Callers should be able to pick a source by its number, 1 to 3, go through all of them or only the active ones, and read or change its settings in one uniform way, with changes landing on the account. Existing properties and account implementations must keep working unchanged.

The account contract keeps its image settings as flat properties, and the comment above ActivateSecondImagesPath already states the pattern: three sources, each with a path, a reference path, GIF, JPG and PNG flags, a width, a height and a flag for verifying the size. The pattern exists only in prose. Nothing in the types says that FirstSourceImagesPath and ThirdSourceImagesPath are the same setting on two different sources.

The cost falls on whoever consumes the settings. A scan over the configured folders cannot loop, because there is nothing to loop over; it has to name the properties of each source in turn. Three near-identical blocks are the natural result, and a block copied from the second source to the third with one property left behind still compiles, since the types match. The fault then shows up only as a wrong size or a wrong folder.

There is one irregularity that makes the copying worse. ActivateSecondImagesPath and ActivateThirdImagesPath have no sibling for the first source. A reader has to know that the missing flag means there is no switch, and write the first block differently. That rule belongs in one place, next to the flags it interprets.

So I want a small interface, IDataAccountImageSource, that gives the shared set one shape, plus a way to get it by position. Position is an int from 1 to 3, matching the ordinal words in the property names. The members keep the vocabulary of the flat properties, such as ImagesPath, ImagesRefPath and ImageGIF, so that someone who knows the account can guess them. IsActive carries the irregular rule: always true for the first source, and the matching flag for the other two.

The obvious alternative is to put a method or a collection property straight on IDataAccount. I rule that out because DataAccount implements the interface, and any new member would stop it compiling until it is extended as well. Extension methods on IDataAccount give callers nearly the same syntax and ask nothing of an implementer. They also leave the set of account properties alone, which matters because one connector extracts an IDataAccount from a service result, and I do not want the shape it fills to move.

Another option is to move the image properties into a base interface. Implicit implementations would survive that, but it would change which interface declares each property, and anything that inspects the declared properties of IDataAccount would find fewer of them. It would not help much either: the names would still start with First, Second and Third, so a loop would be no easier to write.

I also consider whether a source should be a plain copy of the values. A copy is fine for reading, but a settings screen would then need a second step to store the values back, and that step would be the same threefold code again. I prefer an object that holds the account and forwards each getter and setter. It has no state of its own beyond that reference, so it cannot drift from the account, and two objects for the same position always agree.

Forwarding can be done with a switch on the position inside every property, or with one small class per source. Eight writable settings with three cases each would bury the mapping in case labels. With a class per source, each mapping is a single line and a misdirected property stands out, because every line in FirstSource must mention a First property. The three classes stay private inside DataAccountImageSources, so callers only ever deal with the interface.

Take an account where ActivateSecondImagesPath is false, ActivateThirdImagesPath is true and ThirdSourceImagesPath is "shots". Today a consumer reaches that folder only by testing the third flag by name and then reading the third path by name, after separate code for the first source. With the new members, GetActiveImageSources returns two entries, positions 1 and 3, and ImagesPath on the second entry reads "shots". The same loop body serves both.

Writing works the same way. Setting ImageWidth to 640 on the source from GetImageSource(2) puts 640 into SecondSourceImageWidth and touches neither of the other widths. A position outside the range, such as 0 or 4, raises ArgumentOutOfRangeException instead of quietly falling back to some source. A null account is refused at the call, because otherwise the failure would only appear at the first property read, well away from the mistake.

An empty path needs a decision. I could treat a source without a path as inactive, but the account has explicit flags for activation, and folding the path into the answer would hide a misconfigured source from code that may want to report it. IsActive therefore follows the flags alone, and the comment at the path property says so. A consumer that wants to skip blank paths can test ImagesPath itself, and now does so once.

IsActive has no setter. For the first source there is nothing to store, and a setter that works on two sources and throws on the third would reintroduce the special case I am trying to remove. The two activation properties remain the way to switch a source on or off. Because IsActive reads the flag each time, an object already in hand reflects a later change, while a list from GetActiveImageSources keeps the selection made when it was called. The comment on that method has to state this.

The existing comments need to follow. The one over the activation flags should explain how they feed IsActive, and the start of each source's properties should say which position it belongs to. The verify flags deserve a remark too, since they sit apart from the other settings of their source and are easy to miss when tracing the mapping. The new code needs System for the exceptions and System.Collections.Generic for the lists, so both usings come in, and the header comment should mention the access by position.

A test should pin the mapping above all. It can fill an account with different paths and numbers per source, and set each boolean on one source at a time, then check all eight settings at all three positions in both directions, which catches any crossed line. Beyond that, it should cover the four combinations of the two activation flags, the order of the returned positions, the rejected positions 0 and 4, and the null account. Code that uses the flat properties keeps compiling against the same declarations, so it needs no new cases; moving existing consumers over to the loop can probably happen one at a time.

@@ -2,8 +2,13 @@
  * Holds the settings of one account as flat get-set properties. These cover three parallel
  * image-source blocks, Sage and Sage UK connection and mapping values, scheduler switches, and
  * tax, discount and product-sync options. The TaxEngineVersion class beside the interface gives a
- * named constant for the byte stored in the property of the same name.
+ * named constant for the byte stored in the property of the same name. The image-source blocks can
+ * also be read and written by position through IDataAccountImageSource, which the extension
+ * methods of DataAccountImageSources hand out.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Ox.WinCRUDServices
 {
 	public interface IDataAccount
@@ -15,9 +20,10 @@
 		string Token { get; set; }
 
 		/// <summary>
-		/// These two flags have no counterpart for the first source. Otherwise each of the three
-		/// sources carries the same set: path, reference path, GIF, JPG and PNG flags, width,
-		/// height and a Verify...ImageSize flag.
+		/// These two flags have no counterpart for the first source, so its IsActive is always
+		/// true; for the other two, IsActive returns the flag. Otherwise each of the three sources
+		/// carries the same set: path, reference path, GIF, JPG and PNG flags, width, height and a
+		/// Verify...ImageSize flag. IDataAccountImageSource gives that set one shape.
 		/// </summary>
 		bool ActivateSecondImagesPath { get; set; }
 
@@ -25,6 +31,9 @@
 
 		bool CheckDirectoriesImagesFiles { get; set; }
 
+		/// <summary>
+		/// The FirstSource properties are the image source at position 1.
+		/// </summary>
 		bool FirstSourceImageGIF { get; set; }
 
 		int FirstSourceImageHeight { get; set; }
@@ -33,6 +42,10 @@
 
 		bool FirstSourceImagePNG { get; set; }
 
+		/// <summary>
+		/// An empty path does not make a source inactive, here or on the other two; IsActive
+		/// follows the activation flags alone.
+		/// </summary>
 		string FirstSourceImagesPath { get; set; }
 
 		string FirstSourceImagesRefPath { get; set; }
@@ -44,6 +57,10 @@
 		/// </summary>
 		int ValnetiaId { get; set; }
 
+		/// <summary>
+		/// The SecondSource properties are the image source at position 2, switched by
+		/// ActivateSecondImagesPath.
+		/// </summary>
 		bool SecondSourceImageGIF { get; set; }
 
 		int SecondSourceImageHeight { get; set; }
@@ -58,6 +75,10 @@
 
 		int SecondSourceImageWidth { get; set; }
 
+		/// <summary>
+		/// The ThirdSource properties are the image source at position 3, switched by
+		/// ActivateThirdImagesPath.
+		/// </summary>
 		bool ThirdSourceImageGIF { get; set; }
 
 		int ThirdSourceImageHeight { get; set; }
@@ -72,6 +93,10 @@
 
 		int ThirdSourceImageWidth { get; set; }
 
+		/// <summary>
+		/// The three verify flags stand apart from the other settings of their source; by position
+		/// each one is VerifyImageSize.
+		/// </summary>
 		bool VerifyFirstSourceImageSize { get; set; }
 
 		bool VerifySecondSourceImageSize { get; set; }
@@ -244,6 +269,40 @@
 		bool ResetPackComponentsBeforeUpdate { get; set; }
 	}
 
+	/// <summary>
+	/// One image source of an account. It keeps no values of its own: every property reads from
+	/// and writes to the matching property of the account it was taken from.
+	/// </summary>
+	public interface IDataAccountImageSource
+	{
+		/// <summary>
+		/// 1, 2 or 3, for the first, second and third source.
+		/// </summary>
+		int Position { get; }
+
+		/// <summary>
+		/// Always true for the first source, which has no activation flag. To switch one of the
+		/// others, set its flag on the account.
+		/// </summary>
+		bool IsActive { get; }
+
+		string ImagesPath { get; set; }
+
+		string ImagesRefPath { get; set; }
+
+		bool ImageGIF { get; set; }
+
+		bool ImageJPG { get; set; }
+
+		bool ImagePNG { get; set; }
+
+		int ImageWidth { get; set; }
+
+		int ImageHeight { get; set; }
+
+		bool VerifyImageSize { get; set; }
+	}
+
     /// <summary>
     /// The first TaxEngineVersion of an account, the one without advanced taxes.
     /// </summary>
@@ -255,4 +314,114 @@
         /// </summary>
         public const byte Basic = Ox.InternalConstants.Enum.TaxEngineVersions.V1;
     }
+
+	/// <summary>
+	/// Access to the image sources of an account by position. These are extension methods, so a
+	/// class implementing IDataAccount has nothing to add.
+	/// </summary>
+	public static class DataAccountImageSources
+	{
+		private const int SourceCount = 3;
+
+		/// <summary>
+		/// Returns the source at a position from 1 to 3; any other position is rejected.
+		/// </summary>
+		public static IDataAccountImageSource GetImageSource(this IDataAccount account, int position)
+		{
+			if (account == null)
+				throw new ArgumentNullException("account");
+
+			switch (position)
+			{
+				case 1:
+					return new FirstSource(account);
+				case 2:
+					return new SecondSource(account);
+				case 3:
+					return new ThirdSource(account);
+				default:
+					throw new ArgumentOutOfRangeException("position");
+			}
+		}
+
+		/// <summary>
+		/// Returns all three sources in order of position, active or not.
+		/// </summary>
+		public static IList<IDataAccountImageSource> GetImageSources(this IDataAccount account)
+		{
+			List<IDataAccountImageSource> sources = new List<IDataAccountImageSource>();
+			for (int position = 1; position <= SourceCount; position++)
+				sources.Add(account.GetImageSource(position));
+			return sources;
+		}
+
+		/// <summary>
+		/// Returns the sources that are active at the time of the call, in order of position. A
+		/// flag changed afterwards does not alter a list already returned.
+		/// </summary>
+		public static IList<IDataAccountImageSource> GetActiveImageSources(this IDataAccount account)
+		{
+			List<IDataAccountImageSource> sources = new List<IDataAccountImageSource>();
+			foreach (IDataAccountImageSource source in account.GetImageSources())
+			{
+				if (source.IsActive)
+					sources.Add(source);
+			}
+			return sources;
+		}
+
+		private sealed class FirstSource : IDataAccountImageSource
+		{
+			private readonly IDataAccount account;
+
+			public FirstSource(IDataAccount account) { this.account = account; }
+
+			public int Position { get { return 1; } }
+			public bool IsActive { get { return true; } }
+			public string ImagesPath { get { return account.FirstSourceImagesPath; } set { account.FirstSourceImagesPath = value; } }
+			public string ImagesRefPath { get { return account.FirstSourceImagesRefPath; } set { account.FirstSourceImagesRefPath = value; } }
+			public bool ImageGIF { get { return account.FirstSourceImageGIF; } set { account.FirstSourceImageGIF = value; } }
+			public bool ImageJPG { get { return account.FirstSourceImageJPG; } set { account.FirstSourceImageJPG = value; } }
+			public bool ImagePNG { get { return account.FirstSourceImagePNG; } set { account.FirstSourceImagePNG = value; } }
+			public int ImageWidth { get { return account.FirstSourceImageWidth; } set { account.FirstSourceImageWidth = value; } }
+			public int ImageHeight { get { return account.FirstSourceImageHeight; } set { account.FirstSourceImageHeight = value; } }
+			public bool VerifyImageSize { get { return account.VerifyFirstSourceImageSize; } set { account.VerifyFirstSourceImageSize = value; } }
+		}
+
+		private sealed class SecondSource : IDataAccountImageSource
+		{
+			private readonly IDataAccount account;
+
+			public SecondSource(IDataAccount account) { this.account = account; }
+
+			public int Position { get { return 2; } }
+			public bool IsActive { get { return account.ActivateSecondImagesPath; } }
+			public string ImagesPath { get { return account.SecondSourceImagesPath; } set { account.SecondSourceImagesPath = value; } }
+			public string ImagesRefPath { get { return account.SecondSourceImagesRefPath; } set { account.SecondSourceImagesRefPath = value; } }
+			public bool ImageGIF { get { return account.SecondSourceImageGIF; } set { account.SecondSourceImageGIF = value; } }
+			public bool ImageJPG { get { return account.SecondSourceImageJPG; } set { account.SecondSourceImageJPG = value; } }
+			public bool ImagePNG { get { return account.SecondSourceImagePNG; } set { account.SecondSourceImagePNG = value; } }
+			public int ImageWidth { get { return account.SecondSourceImageWidth; } set { account.SecondSourceImageWidth = value; } }
+			public int ImageHeight { get { return account.SecondSourceImageHeight; } set { account.SecondSourceImageHeight = value; } }
+			public bool VerifyImageSize { get { return account.VerifySecondSourceImageSize; } set { account.VerifySecondSourceImageSize = value; } }
+		}
+
+		private sealed class ThirdSource : IDataAccountImageSource
+		{
+			private readonly IDataAccount account;
+
+			public ThirdSource(IDataAccount account) { this.account = account; }
+
+			public int Position { get { return 3; } }
+			public bool IsActive { get { return account.ActivateThirdImagesPath; } }
+			public string ImagesPath { get { return account.ThirdSourceImagesPath; } set { account.ThirdSourceImagesPath = value; } }
+			public string ImagesRefPath { get { return account.ThirdSourceImagesRefPath; } set { account.ThirdSourceImagesRefPath = value; } }
+			public bool ImageGIF { get { return account.ThirdSourceImageGIF; } set { account.ThirdSourceImageGIF = value; } }
+			public bool ImageJPG { get { return account.ThirdSourceImageJPG; } set { account.ThirdSourceImageJPG = value; } }
+			public bool ImagePNG { get { return account.ThirdSourceImagePNG; } set { account.ThirdSourceImagePNG = value; } }
+			public int ImageWidth { get { return account.ThirdSourceImageWidth; } set { account.ThirdSourceImageWidth = value; } }
+			public int ImageHeight { get { return account.ThirdSourceImageHeight; } set { account.ThirdSourceImageHeight = value; } }
+			public bool VerifyImageSize { get { return account.VerifyThirdSourceImageSize; } set { account.VerifyThirdSourceImageSize = value; } }
+		}
+	}
 }
